Boxing in the lobby does not cope with an empty boxing slot. If boxing is requested while no trooper stands in any slot, the request is silently lost, and a trooper who joins afterwards stays in an ordinary slot. Punches and hits are still passed on although nobody is there to play them.

A boxing request made with no trooper available should be honoured by the next trooper added, unless the player has moved to team selection or back to the lobby first. Punches and hits should do nothing while the boxing slot is empty. Boxing with troopers present must stay as it is.

The boxing handlers share an assumption that only one of them checks. OnBoxingState looks at view.BoxingSlot.childCount: if it is not zero it plays the boxing animation, otherwise it walks view.Slots and moves the first trooper it finds. When no slot has a child, the loop ends and the method returns with nothing done and nothing remembered. OnBoxHit and OnBoxPunch then forward straight to the view without asking whether anybody is in the boxing slot at all.

The empty case is reachable from ordinary state. An empty team model leaves every slot empty after registration, and a trooper can arrive later through TrooperEvent.NewTrooperAdded. OnNewTrooperAdded only calls CreateTrooper with teamModel.Selected, so the newcomer goes to the view's default placement and the earlier boxing request has no effect on it. The player would have to trigger the boxing state again to get what was already asked for.

Take no troopers and the sequence BoxingState, BoxingPunch with 2, NewTrooperAdded, BoxingPunch with 2. Today the first event does nothing, the second calls view.BoxPunch(2) with childCount at 0, the third places the trooper in a normal slot, and the fourth calls view.BoxPunch(2) with the boxing slot still empty. What the view does then is its own business, but it probably reaches for the trooper in that slot, which is the wrong thing to attempt when there is none.

With the new behaviour the same sequence sets boxingWaitsForTrooper to true, drops the first punch, creates the trooper and moves it at once to the boxing slot, which sets the flag back to false. The last punch then finds a child in the slot and reaches view.BoxPunch(2). The dropped punch is not replayed, because a punch is a momentary action and playing it late would look odd.

For a populated lobby the outcome must not move. Say the first slot is empty and the second holds a trooper: today the loop skips the first, calls RemoveSlotItem on the second slot's trooper and passes it to view.SetSlot with view.BoxingSlot. The loop keeps that order and those calls, and merely reports true when it has moved someone, so the flag ends up false. An occupied boxing slot still leads to SetBoxAnim and an early return.

I move the loop into MoveFirstTrooperToBoxingSlot because two events now need it: the boxing request itself, and the arrival of a trooper while a request is waiting. Copying it into OnNewTrooperAdded would leave two versions of the slot selection to keep in step. The boolean result is enough for both callers, since each stores its negation in the flag. If the view should ever fail to put the newcomer in one of its slots, the request simply stays open for the next arrival.

Another way would be to have OnNewTrooperAdded send the new trooper directly to the boxing slot, bypassing the normal placement. I prefer to let CreateTrooper run unchanged first. The trooper then passes through the same steps as any other, including RemoveSlotItem before it moves, so whatever the view attaches during ordinary placement is cleared in the usual way. While a request is waiting, every slot was empty when it was made, so the first trooper found is the newcomer.

A remembered request needs an end, otherwise a trooper recruited much later could jump into the boxing slot for no apparent reason. GoSelectTeamScreen and GoBackLobbyScreen both signal that the player has moved to another screen, so both clear the flag before the view hides or shows its troopers. I infer from the event names that neither is part of entering boxing; it is still worth checking that no sender raises GoBackLobbyScreen immediately after BoxingState, because that would cancel the wait.

For punches and hits, a small HasBoxer check serves all three handlers, so the meaning of an occupied slot is stated once. The guard belongs here because this class already decides on that same condition for the boxing state. One thing to confirm is that BoxHit and BoxPunch in the view have no effect meant to work without a trooper; their role next to SetBoxAnim suggests they do not.

The cast of payload.data to int stays strict. A punch without an int is a mistake by the sender, and swallowing it while a trooper is boxing would hide that. The one difference is that a malformed punch arriving with an empty boxing slot is now ignored along with every other punch, because the slot is checked before the cast. The comment on the cast moves with it and remains accurate for the case where it runs.

Nothing outside has to change. The mediator is bound to Lobby through the mediation binder in the main context, so the framework creates it, and all the handlers are private. No listener is added, so registration and removal keep matching. The header comment does need to mention the waiting request and the ignored punches, as its present account of boxing events would otherwise be incomplete.

Tests should pin down the sequence above with an empty team: no view call for the early punch or hit, then the added trooper ending in the boxing slot, then a punch passed on with its value. A second case should put a screen event between the request and the arrival and expect the trooper to stay in its normal slot. A third should add two troopers after one request and expect only the first to move. Finally, a populated lobby should still pick the first occupied slot in Slots order, and an occupied boxing slot should only trigger the animation.

@@ -2,8 +2,9 @@
  * Fills the lobby scene with troopers and moves them in response to game events. On registration
  * it initialises the view and places one trooper for each entry in the team model. A new trooper
  * event adds the selected one, and boxing events either animate the trooper already in the boxing
- * slot or move the first slotted trooper there. OnRemove removes the same six listeners that
- * OnRegister adds.
+ * slot or move the first slotted trooper there. A boxing request that finds no slotted trooper
+ * waits for the next one added, until a screen event cancels it; punches and hits are ignored
+ * while the boxing slot is empty. OnRemove removes the same six listeners that OnRegister adds.
  */
 using strange.extensions.mediation.impl;
 using Assets.Scripts.Project.Model.Player;
@@ -26,6 +27,9 @@
         [Inject]
         public ITeamModel teamModel { get; set; }
 
+        // True while boxing has been requested but no slotted trooper was there to take part.
+        private bool boxingWaitsForTrooper;
+
         public override void OnRegister()
         {
             dispatcher.AddListener(TrooperEvent.NewTrooperAdded, OnNewTrooperAdded);
@@ -47,14 +51,25 @@
         {
             // An occupied boxing slot means a trooper is already there, so only the boxing
             // animation plays.
-            if (view.BoxingSlot.childCount != 0)
+            if (HasBoxer())
             {
                 view.SetBoxAnim();
                 return;
             }
 
-            // Takes the first slot, in Slots order, that holds a trooper, clears its slot items
-            // and moves it to the boxing slot; with no slotted trooper nothing happens.
+            // With no slotted trooper the request is kept for the next trooper that is added.
+            boxingWaitsForTrooper = !MoveFirstTrooperToBoxingSlot();
+        }
+
+        private bool HasBoxer()
+        {
+            return view.BoxingSlot.childCount != 0;
+        }
+
+        // Takes the first slot, in Slots order, that holds a trooper, clears its slot items
+        // and moves it to the boxing slot. Returns false when no slot holds a trooper.
+        private bool MoveFirstTrooperToBoxingSlot()
+        {
             foreach (Transform slot in view.Slots)
             {
                 if (slot.childCount > 0)
@@ -63,29 +78,48 @@
                     LobbyTrooperView script = trooper.GetComponent<LobbyTrooperView>();
                     script.RemoveSlotItem();
                     view.SetSlot(trooper, view.BoxingSlot);
-                    return;
+                    return true;
                 }
             }
+
+            return false;
         }
 
         private void OnBoxHit(IEvent payload)
         {
+            // Without a trooper in the boxing slot there is nobody to take the hit.
+            if (!HasBoxer())
+            {
+                return;
+            }
+
             view.BoxHit();
         }
 
         private void OnBoxPunch(IEvent payload)
         {
+            // Without a trooper in the boxing slot there is nobody to throw the punch, and it
+            // is not replayed when one arrives.
+            if (!HasBoxer())
+            {
+                return;
+            }
+
             // The payload data must be a boxed int, or the cast throws.
             view.BoxPunch((int)payload.data);
         }
 
         private void OnGoBackLobbyScreen(IEvent payload)
         {
+            // A waiting boxing request ends with the screen it was made on.
+            boxingWaitsForTrooper = false;
             view.ShowTroopers();
         }
 
         private void OnGoSelectTeamScreen()
         {
+            // A waiting boxing request ends with the screen it was made on.
+            boxingWaitsForTrooper = false;
             view.HideTroopers();
         }
 
@@ -104,6 +138,13 @@
             // Uses the team model's Selected trooper, not the event payload, so Selected must
             // already be the added trooper.
             CreateTrooper(teamModel.Selected);
+
+            // All slots were empty when the request was made, so the first slotted trooper is
+            // the one just added.
+            if (boxingWaitsForTrooper)
+            {
+                boxingWaitsForTrooper = !MoveFirstTrooperToBoxingSlot();
+            }
         }
 
 
